The background's resize handler divides by the screen height. When the window is minimized or the editor game view collapses, the reported size can be zero, and the handler throws or squashes the backgrounds. Zero sizes should be ignored and the last good sizes kept.

`OnScreenResize` runs whenever NGUI reports a screen resize, on the Windows player and in the editor. For each background texture it works out `(Screen.width * (normalScreenHeight + 2) / Screen.height + 1) / 2*2` in integer arithmetic. That keeps the fixed height and matches the width to the aspect ratio. For a normal window such as 1920x1080 the result is 856, as the comment says.

Screen sizes are not always normal. A minimized window on the Windows player, or a game view dragged to nothing in the editor, can report a height of 0. Integer division by that zero throws DivideByZeroException inside the resize callback, so the remaining textures are never updated. A width of 0 with a real height gives (0 + 1) / 2 * 2 = 0, which collapses every background to width 0. When the window comes back, NGUI probably fires the resize again with real dimensions, and the sizes would recover. So the right move is to ignore the degenerate size and keep the current widths and heights.

I could clamp the divisor to 1 or clamp the result to some minimum. Either way the handler would still invent a size from meaningless input. Skipping the call is simpler and leaves the textures exactly as the last valid resize, or `Init`, left them. While I'm in the handler I also compute the width once before the loop, since it does not depend on the texture. For valid sizes nothing changes: 1920x1080 still gives 856 for every texture, and the reference 854x480 still gives 858, matching `Init`.

The guard checks both dimensions with `<= 0`, so a zero height, a zero width and any odd negative value all return early. A test should show that a 0-height resize neither throws nor changes the texture sizes, that a 0-width resize leaves them untouched, and that a following real resize such as 1920x1080 still sets each width to 856 and each height to `normalScreenHeight + 2`.

@@ -46,11 +46,19 @@
     //调整背景纹理的尺寸
     private void OnScreenResize()
     {
+        // A minimized window or a collapsed game view can report a zero size. A zero height
+        // would make the division below throw, and a zero width would set the backgrounds to
+        // width 0, so such sizes are ignored and the textures keep their last sizes until a
+        // real size arrives.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return;
+
+        // Scales the width to the screen aspect at the fixed height, then rounds odd results
+        // up to even. For example, 1920x1080 gives 856.
+        int w = ((Screen.width * (normalScreenHeight + 2) / Screen.height) + 1) / 2*2;
         foreach (UITexture item in bgTexture)
         {
-            // Scales the width to the screen aspect at the fixed height, then rounds odd results
-            // up to even. For example, 1920x1080 gives 856.
-            item.width = ((Screen.width * (normalScreenHeight + 2) / Screen.height) + 1) / 2*2;
+            item.width = w;
             item.height = normalScreenHeight + 2;
         }      
     }
